Drawing the debug outline for a single view does far more work than it needs to. DrawRectangle asks the toolkit for the same screen position, size and pivot point again and again, and then queries each freshly created edge view for numbers it has only just supplied, purely to log them. The cost repeats for every outlined view, so it adds up on a busy screen. Outlining a view should fetch each piece of geometry once and take the logged numbers from what is already known. Outline placement, colours and log text must stay exactly as they are.

DrawRectangle runs once for every view that gets an outline, and the program calls it for text boxes, image boxes and other views alike, so its cost scales with how much is on screen. The arithmetic is trivial. What costs is the property traffic: ScreenPosition, Size2D, PivotPoint, PositionX and the rest are properties of toolkit views, and each read probably crosses into the native side, with the compound ones probably building a wrapper object on the way back. I have not measured this, but the number of reads can be counted from the code.

The first waste is small. ScreenPosition is fetched once for X and again for Y, and Size2D once for Width and again for Height. Holding each result in a local halves that. It also means both coordinates come from one fetch instead of two, which is the more natural way to read a position.

The second waste is the pivot chain. Each condition names view.PivotPoint twice, and the chain tries up to eight conditions in order. With short-circuiting, a centred pivot of (0.5, 0.5) costs six fetches before its branch is taken, and a bottom-right pivot of (1.0, 1.0) costs eleven. A pivot that matches nothing, such as (0, 0), costs ten fetches and then changes nothing at all.

I could keep the eight branches and only put the pivot in a local. That would fix the fetches, but the branches all say the same thing: subtract the pivot's share of the width from X and its share of the height from Y. Once the two components are in locals, a pair of subtractions covers every combination, and the chain of comparisons goes with the repeated reads.

The catch is pivots outside the supported set. Today a pivot of (0.25, 0.5) matches no branch and leaves the origin alone, whereas an unconditional multiplication would move it. That might be a better outline, but it is a different outline, and this work is about cost. So I guard the subtraction with a check that each component is 0, 0.5 or 1, compared exactly as the present conditions do. The pair (0, 0) now passes the guard, but it subtracts zero on both axes, so the result is the same. The comment above the block talks about eight listed pivots and has to describe the new condition instead.

Worked values show the match. Take screen position (500, 300), size 200x100 and pivot (0.5, 0.5). The present branch subtracts 200 / 2 and 100 / 2 and gives (400, 250); the new form subtracts 200 * 0.5 and 100 * 0.5 and gives (400, 250) from one pivot fetch instead of six. With pivot (1.0, 1.0) both give (300, 200), and eleven fetches become one. An odd width is no trouble either: 201 yields 100.5 both ways, since halving and multiplying by 0.5 are the same operation in floating point.

The third waste is the logging. After each of the four edges is added to the layer, the code reads PositionX, PositionY, SizeWidth and SizeHeight back from the new view, which makes sixteen reads per outline. Those numbers are the integers that were passed to the view's Position2D and Size2D a few statements earlier. I can format them from originX, originY, width, height and lineThickness with the same casts, and the toolkit does not have to be asked.

Keeping the messages identical needs some care. The logged values must go through the int cast, because an origin of 400.5 is handed to the view as 400 and has to be logged as 400. The right edge has to report originX + width and the bottom edge originY + height, since those are the positions assigned to them, even though both use a pivot of their own. The properties return floats, but a whole-number float and an int print the same text at any realistic screen coordinate. They would only part company at around ten million, where a float may switch to exponent form.

I considered dropping the log calls or putting them behind a switch, which would save more. That would take away output someone may depend on while debugging layouts, so the calls stay, with the same labels, argument order and number of arguments. I also leave the creation of the four edge views alone, because those are the actual product of the method and not overhead.

A test should pin the outline's origin for all nine combinations of 0, 0.5 and 1, plus one unsupported pivot such as (0.25, 0.5) that must leave the origin untouched, and a view that does not position by its pivot. It should also use a fractional origin and check that the logged numbers equal what each edge view reports for its position and size. That last check matters most, because it confirms the assumption that a freshly assigned view reads back exactly what it was given.

@@ -55,52 +55,27 @@
 
             // The outline starts from the view's screen position and its integer size, converted
             // to float.
-            float originX = view.ScreenPosition.X;
-            float originY = view.ScreenPosition.Y;
-            float width = view.Size2D.Width;
-            float height = view.Size2D.Height;
+            var screenPosition = view.ScreenPosition;
+            var size = view.Size2D;
+            float originX = screenPosition.X;
+            float originY = screenPosition.Y;
+            float width = size.Width;
+            float height = size.Height;
 
             // When position uses the pivot, the origin is shifted back to the top-left corner for
-            // the eight listed non-top-left pivots. For example, pivot (0.5, 0.5) with screen
-            // position (500, 300) and size 200x100 gives origin (400, 250). Any pivot not listed,
-            // including (0, 0), leaves the origin unchanged.
+            // pivots whose X and Y are each 0, 0.5 or 1. For example, pivot (0.5, 0.5) with screen
+            // position (500, 300) and size 200x100 gives origin (400, 250). Pivot (0, 0) shifts
+            // nothing, and any other pivot leaves the origin unchanged.
             if (view.PositionUsesPivotPoint == true)
             {
-                if (view.PivotPoint.X == 0.5 && view.PivotPoint.Y == 0.0)
+                var pivot = view.PivotPoint;
+                float pivotX = pivot.X;
+                float pivotY = pivot.Y;
+                if ((pivotX == 0.0 || pivotX == 0.5 || pivotX == 1.0)
+                    && (pivotY == 0.0 || pivotY == 0.5 || pivotY == 1.0))
                 {
-                    originX -= (float)(width / 2f);
-                }
-                else if (view.PivotPoint.X == 1.0 && view.PivotPoint.Y == 0.0)
-                {
-                    originX -= width;
-                }
-                else if (view.PivotPoint.X == 0.0 && view.PivotPoint.Y == 0.5)
-                {
-                    originY -= (float)(height / 2f);
-                }
-                else if (view.PivotPoint.X == 0.5 && view.PivotPoint.Y == 0.5)
-                {
-                    originX -= (float)(width / 2f);
-                    originY -= (float)(height / 2f);
-                }
-                else if (view.PivotPoint.X == 1.0 && view.PivotPoint.Y == 0.5)
-                {
-                    originX -= width;
-                    originY -= (float)(height / 2f);
-                }
-                else if (view.PivotPoint.X == 0.0 && view.PivotPoint.Y == 1.0)
-                {
-                    originY -= height;
-                }
-                else if (view.PivotPoint.X == 0.5 && view.PivotPoint.Y == 1.0)
-                {
-                    originX -= (float)(width / 2f);
-                    originY -= height;
-                }
-                else if (view.PivotPoint.X == 1.0 && view.PivotPoint.Y == 1.0)
-                {
-                    originX -= width;
-                    originY -= height;
+                    originX -= width * pivotX;
+                    originY -= height * pivotY;
                 }
             }
 
@@ -116,10 +91,8 @@
             displayLayer.Add(viewTopLeft);
             viewDic.Add(viewTopLeft, prefix);
 
-            UIDebugger.E(" x : " + viewTopLeft.PositionX.ToString()
-             + " y : " + viewTopLeft.PositionY.ToString()
-             + " w : " + viewTopLeft.SizeWidth.ToString()
-             + " h: " + viewTopLeft.SizeHeight.ToString());
+            UIDebugger.E(" x : " + ((int)(originX)).ToString() + " y : " + ((int)(originY)).ToString()
+             + " w : " + ((int)(width)).ToString() + " h: " + ((int)(lineThickness)).ToString());
 
             // View
             // TopLeft Left
@@ -134,8 +107,8 @@
             displayLayer.Add(viewTopLeftLeft);
             viewDic.Add(viewTopLeftLeft, prefix);
 
-            UIDebugger.E(viewTopLeftLeft.PositionX.ToString(),
-            viewTopLeftLeft.PositionY.ToString(), viewTopLeftLeft.SizeWidth.ToString(), viewTopLeftLeft.SizeHeight.ToString());
+            UIDebugger.E(((int)(originX)).ToString(),
+             ((int)(originY)).ToString(), ((int)(lineThickness)).ToString(), ((int)(height)).ToString());
 
             // View 
             // TopRight
@@ -153,8 +126,8 @@
             displayLayer.Add(viewTopRight);
             viewDic.Add(viewTopRight, prefix);
 
-            UIDebugger.E(viewTopRight.PositionX.ToString(),
-             viewTopRight.PositionY.ToString(), viewTopRight.SizeWidth.ToString(), viewTopRight.SizeHeight.ToString());
+            UIDebugger.E(((int)(originX + width)).ToString(),
+             ((int)(originY)).ToString(), ((int)(lineThickness)).ToString(), ((int)(height)).ToString());
 
             // View 
             // BottomLeft
@@ -172,8 +145,8 @@
             displayLayer.Add(viewBottomLeft);
             viewDic.Add(viewBottomLeft, prefix);
 
-            UIDebugger.E(viewBottomLeft.PositionX.ToString(),
-             viewBottomLeft.PositionY.ToString(), viewBottomLeft.SizeWidth.ToString(), viewBottomLeft.SizeHeight.ToString());
+            UIDebugger.E(((int)(originX)).ToString(),
+             ((int)(originY + height)).ToString(), ((int)(width)).ToString(), ((int)(lineThickness)).ToString());
         }
 
         public static void DestroyAllViewRect(Layer displayLayer)
